A motor made through Motor.Create always comes out with null size and type feature codes, a nominal speed forced to the running speed, and no shaft grounding. A caller who knows the selected features, or runs the motor off its nominal speed, must patch the object afterwards and can easily forget a value. Let callers supply the feature codes and values, the nominal speed and shaft grounding when they create a selected motor, and let full construction accept shaft grounding too. Existing Create and constructor calls must compile and give the same results as today.

Create is the convenient way to get a motor with a fresh identity, but it decides several things for the caller. It passes four nulls where the constructor expects the size and type feature codes and their values, and it passes rpm a second time as the nominal speed. The caller has no say in either choice, although the constructor underneath has parameters for all five values.

The speed is the more misleading of the two. The class keeps Rpm and RpmNominal as separate settable properties, so it clearly allows them to differ. The comment in Create states that one argument feeds both. For a motor that runs away from its nominal speed, the factory therefore records a nominal speed that is simply the running speed, and nothing in the resulting object shows that this was an assumption rather than a fact.

Shaft grounding has a wider gap. The header says that the constructor never touches IsShaftGrounding, so even a caller who skips Create and passes every constructor argument still has to set that property in a second step. Offering it only in the factory would leave the two ways of building a motor uneven, so I want it accepted in both.

Take a motor running at 1620 with a nominal speed of 1750, a size feature of "SIZE" with value "5", a type feature of "TYPE" with value "TEFC", and shaft grounding. Today Create(1620, ...) gives Rpm 1620, RpmNominal 1620, four null feature strings and IsShaftGrounding false. The caller then needs six assignments to correct it. With the longer Create, the same motor comes back from one call with Rpm 1620, RpmNominal 1750, the four strings as given and IsShaftGrounding true.

The short call has to stay exactly as it is. Create(1750, ...) with the present twelve arguments gives Rpm 1750 and RpmNominal 1750 today, and it must still do so. I keep that signature and have it forward to the longer one with four nulls, rpm again as the nominal speed, and false for grounding. The false matches the default that the property has now, so the short form produces the same values as before.

I considered optional parameters on the existing Create and constructor instead. They would be shorter to write, but C# does not allow a call that relies on omitted optional arguments inside an expression tree, and a method group no longer converts to a delegate of the old shape once parameters are added. I do not know of any such use, but separate overloads avoid the question entirely and leave the existing signatures intact. They differ from the old ones in the number of arguments, so the nulls in the forwarding call cannot make the choice ambiguous.

Another route is to let the longer Create call the present constructor and set IsShaftGrounding in an object initializer. That would serve the factory but not someone who already has a Guid, for instance when rebuilding a known motor. So I add a constructor with shaft grounding as its last parameter, give it the body that does the assignments, and have the existing one chain to it with false. All assignments then stay in one body, and the two constructors cannot drift apart.

The order of the new factory parameters follows the constructor: size code, size value, type code, type value, nominal speed, grounding. Four neighbouring strings are easy to swap by mistake, and a second ordering would make that worse. I make all six required in the longer form. If nominal speed could be left out there, it would need a fallback to rpm, which is the silent assumption I am trying to let callers avoid. Someone who does want that fallback still has the short form.

I add no new rules about the values. Null feature strings remain acceptable, since the short Create itself passes them, and a caller may know the size feature but not the type feature. Nor do I compare the nominal speed with the running speed: a motor may run below or above nominal, and rejecting either would be a decision about fan selection that does not belong in this factory. The identity still comes from Guid.NewGuid() on every call to either form.

Fan code holds motors in a List<Motor> and also creates one with new Motor, most likely filling it by an initializer. That goes through the parameterless constructor, which I leave alone, and no property changes its name, type or default. The interface the class implements should need no change either, because constructors and static factories are not part of what an instance offers through it.

Several comments have to follow. The header currently speaks of one full constructor and lists IsShaftGrounding among the properties it never sets, which becomes false, so it needs to describe both constructors and both forms of Create. RpmNominal and IsShaftGrounding deserve a short summary each, since how they get their value now depends on which form is used. The summary on the short Create should say that grounding is off and point to the longer form for anything else.

A test should pin the short Create first: Rpm and RpmNominal both equal to the argument, all four feature strings null, IsShaftGrounding false, and a non-empty MotorGuid. A second should call the longer form with distinct strings for each feature argument and different running and nominal speeds, so that any swapped pair shows up. A third should build a motor through each constructor with the same arguments and check that the existing one leaves IsShaftGrounding false, while the longer one returns what it was given and keeps the supplied Guid.

@@ -1,9 +1,11 @@
 /*
  * Holds a motor choice for a fan and implements IMotor: identity, speeds, casing and efficiency
- * flags, electrical and price figures, feature codes and fan output data. The full constructor
- * sets most of these, and Create wraps it with a new Guid, null feature codes and RpmNominal equal
- * to the given rpm. Properties the constructor never touches, such as RevolutionsPerMinute,
- * Weight, FrameSize, Frequency and IsShaftGrounding, stay at their defaults until set.
+ * flags, electrical and price figures, feature codes and fan output data. The full constructors
+ * set most of these, and the longer one also takes shaft grounding. The short Create supplies a
+ * new Guid, null feature codes, no shaft grounding and RpmNominal equal to the given rpm; the long
+ * Create also supplies the Guid but takes the other values from the caller. Properties that no
+ * constructor touches, such as RevolutionsPerMinute, Weight, FrameSize and Frequency, stay at
+ * their defaults until set.
  */
 using QUANOTO.Domain.Interfaces;
 using System;
@@ -45,6 +47,10 @@
         public string MotorSizeFeatureValue { get; set; }
         public string MotorTypeFeatureCode { get; set; }
         public string MotorTypeFeatureValue { get; set; }
+        /// <summary>
+        /// Nominal speed of the motor. The short Create makes it equal to Rpm; otherwise the two
+        /// can differ.
+        /// </summary>
         public double RpmNominal { get; set; }
 
         /// <summary>
@@ -53,6 +59,9 @@
         /// </summary>
         public string MtrCasing => IsOdpCasing ? "ODP" : "TEFC";
 
+        /// <summary>
+        /// False unless given to the longer full constructor or the long Create, or set afterwards.
+        /// </summary>
         public bool IsShaftGrounding { get; set; }
         /// <summary>
         /// Leaves Data null and MtrEff at "Premium", unlike the full constructor.
@@ -77,6 +86,36 @@
             string motorTypeFeatureCode,
             string motorTypeFeatureValue,
             double rpmNominal)
+            : this(motorGuid, rpm, odpCasing, standardEfficincy, efficiencyType, hasBypass, hp, avHp, efficiency,
+                frm, wr, fla, price, motorSizeFeatureCode, motorSizeFeatureValue, motorTypeFeatureCode,
+                motorTypeFeatureValue, rpmNominal, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same values as the constructor above plus shaft grounding, which that one
+        /// leaves false.
+        /// </summary>
+        public Motor(
+            Guid motorGuid,
+            double rpm,
+            bool odpCasing,
+            bool standardEfficincy,
+            string efficiencyType,
+            bool hasBypass,
+            double hp,
+            double avHp,
+            double efficiency,
+            string frm,
+            int wr,
+            double fla,
+            decimal price,
+            string motorSizeFeatureCode,
+            string motorSizeFeatureValue,
+            string motorTypeFeatureCode,
+            string motorTypeFeatureValue,
+            double rpmNominal,
+            bool shaftGrounding)
         {
             MotorGuid = motorGuid;
             Rpm = rpm;
@@ -100,18 +139,34 @@
             MotorTypeFeatureCode = motorTypeFeatureCode;
             MotorTypeFeatureValue = motorTypeFeatureValue;
             RpmNominal = rpmNominal;
+            IsShaftGrounding = shaftGrounding;
         }
 
         /// <summary>
-        /// A motor selected for a fan at its nominal speed, with a new identity and no feature codes.
+        /// A motor selected for a fan at its nominal speed, with a new identity, no feature codes and
+        /// no shaft grounding. Use the longer overload to supply those values.
         /// </summary>
         public static Motor Create(double rpm, bool odpCasing, bool standardEfficincy, string efficiencyType, bool hasBypass,
             double hp, double avHp, double efficiency, string frm, int wr, double fla, decimal price)
         {
             // The rpm argument feeds both Rpm and RpmNominal, so Create(1750, ...) yields Rpm 1750
             // and RpmNominal 1750.
+            return Create(rpm, odpCasing, standardEfficincy, efficiencyType, hasBypass, hp, avHp, efficiency,
+                frm, wr, fla, price, null, null, null, null, rpm, false);
+        }
+
+        /// <summary>
+        /// A motor selected for a fan with a new identity and with its feature codes, nominal speed
+        /// and shaft grounding given by the caller. Feature codes and values may be null.
+        /// </summary>
+        public static Motor Create(double rpm, bool odpCasing, bool standardEfficincy, string efficiencyType, bool hasBypass,
+            double hp, double avHp, double efficiency, string frm, int wr, double fla, decimal price,
+            string motorSizeFeatureCode, string motorSizeFeatureValue, string motorTypeFeatureCode,
+            string motorTypeFeatureValue, double rpmNominal, bool shaftGrounding)
+        {
             return new Motor(Guid.NewGuid(), rpm, odpCasing, standardEfficincy, efficiencyType, hasBypass, hp, avHp, efficiency,
-                frm, wr, fla, price, null, null, null, null, rpm);
+                frm, wr, fla, price, motorSizeFeatureCode, motorSizeFeatureValue, motorTypeFeatureCode,
+                motorTypeFeatureValue, rpmNominal, shaftGrounding);
         }
     }
 }
